Moving a controller's task frame always leaves its conveyors where they stand in the station. When a whole cell is being relocated, that is the wrong result: the conveyors stay behind, their controller base frames go stale and have to be rewritten, and the user must then move each conveyor by hand. Callers of the task frame move should be able to ask for conveyors to travel with the frame, keeping their position relative to it. A conveyor that also serves a task that is not moving must stay put. Existing calls must behave exactly as they do today.

The public task frame move sets a local called keepCnvBaseFramesLocation to true and hands it on. No argument influences it, so the choice exists in the core routine's signature but nobody outside can make it. In the core routine the value guards one block, which collects conveyor connections whose base frame no longer matches and adds their tasks to the updated list. The conveyors themselves are never touched.

That suits someone who is correcting a task frame under a fixed line. It does not suit someone who is shifting the whole cell. There the conveyor should end up in the same place relative to the task frame, which means its base frame in the controller is already right and the station object is what has to move. At the moment the caller gets the opposite: a conveyor left behind and a controller value that must be changed to match it.

Simply passing false through would not be enough. With false, the present block is skipped, so the conveyor would still stay behind and the stale connections would not even be gathered. Station and controller would disagree and nothing would record it. The false case therefore needs a real meaning: record where the conveyors sit relative to the frame, move the frame, then place them again.

I expose this as an additional overload with one more boolean, moveConveyors, and let the six-argument form delegate to it with false. An optional parameter on the existing method would read almost as well, but it changes the compiled signature, and the separate overload avoids that. The system builder helper calls the six-argument form with true for all three flags, and that call keeps compiling and keeps conveyors in place. The null controller check moves into the longer overload and still throws synchronously, because neither method is async.

I do not add a question for interactive users. The base frame question stays as it is, and a second dialog would change what every interactive caller sees today. It would also need a new text resource, which lives outside this code. A caller that wants to offer the choice can ask in its own way and pass the answer.

To place a conveyor again I need its pose as seen from the old task frame, so I compute the inverse of the frame times the conveyor's global matrix before anything is written. Afterwards I multiply the task's current frame by that stored pose. Reading the frame back from the task, rather than using the matrix argument, matters because the branch that also moves base frames can derive a different matrix when a mechanism is given. The result is an absolute pose, so it does not depend on whether the frame change itself nudged anything.

Take a task frame at x = 1000, a conveyor at x = 3000 and no rotation, with the frame moved to x = 2500. Today the conveyor stays at 3000. Its offset from the frame drops from 2000 to 500, so a controller base frame of 2000 is stale and the connection is gathered for rewriting. With the new option the stored pose is 2000, the conveyor lands at 4500, and the controller value of 2000 still describes it. With the option off, the outcome is the same as today.

The awkward case is a conveyor shared between tasks. If one of its connections belongs to a task that is not being moved, perhaps on another controller, dragging the conveyor along would break that other relation without anyone asking for it. So a conveyor only follows when every connection bound to a controller has its task among those being moved. Otherwise it stays, and the connection on the moved task is handled by the existing rewrite. Connections with no controller are ignored in this test, since they have no controller base frame that could go wrong.

A second awkward case is one conveyor bound to two moved tasks whose frames differ. Say the frames are at x = 1000 and x = 1500, the conveyor is at 3000, and both tasks go to 2500. The first connection's offset is 2000 and the second's is 1500, and no single position can satisfy both. I follow the first connection's task, which puts the conveyor at 4500. The second base frame should then be 2000 instead of 1500, so it has to be rewritten.

Both cases show that the gathering of stale connections must run whichever way the option is set. I therefore drop the condition around it. For callers that keep conveyors in place this changes nothing, because the condition was always true for them. For the new mode it catches the conveyors that could not follow and the ones that only partly match. When every conveyor follows cleanly the collection is probably empty, so nothing on the conveyor side needs a prompt or a restart; that relies on IsBaseFrameUpdated tolerating ordinary rounding, which still has to be checked.

Order matters relative to the RAPID data too. Global poses of that data are recorded before the move and written back after it, unless the flag says otherwise. I place the conveyors between the frame change and that write-back, so anything the conveyor might carry with it is still returned to its recorded pose. Work objects tied to a conveyor are probably a special case in the recording step; if they are left out there, they simply go with the conveyor, which is what a travelling cell wants.

The recorded information is a conveyor, the task it follows and a matrix, so I hold it in a small private class rather than in parallel dictionaries. The collection starts from the controller's mechanical units, using the same GetConveyorConnection call as the stale check, and reduces them to distinct conveyors. Without that reduction, a conveyor with two connections on one controller would be recorded twice. Placing it twice would be harmless since the pose is absolute, but the list would be misleading.

Silent calls benefit as well. The option has no dependency on silentAction, so a silent move can leave the conveyors consistent with the controller without any dialog. The returned task array keeps its meaning: tasks whose frame changed plus tasks of connections found stale. A caller using the new option may see fewer tasks contributed by the stale part, simply because fewer connections are stale.

Tests should pin down the offset arithmetic with a rotated task frame as well as a shifted one, since a mistaken multiplication order would pass a pure translation. They should check that the six-argument call leaves the conveyor's global matrix untouched, and that a conveyor with a connection on an unmoved task stays where it is. The case of two different starting frames deserves a check that the conveyor follows the first task and the other connection's task is still in the returned array. The comments describing the move also need to say that staying in place is now the default rather than the only outcome.

@@ -6,7 +6,8 @@
  * ConveyorConfiguration then write the matching base frames into the controller, and a warm
  * restart follows. RAPID tool data, work objects and targets are captured before a move and
  * reapplied after it. That way they stay fixed in the station or travel with the robot, as the
- * user chooses.
+ * user chooses. Conveyors stay where they are in the station when a task frame moves, unless the
+ * caller of MoveTaskFrameAsync asks for them to travel with it.
  */
 namespace ValleTia.Controller
 {
@@ -183,12 +184,31 @@
 		/// </summary>
 		public static Task<RsTask[]> MoveTaskFrameAsync(RsIrc5Controller irc5Controller, IEnumerable<RsTask> tasks, Matrix4 globalMatrix, bool keepBaseFrame, bool keepGeoData, bool silentAction)
 		{
+			return MoveTaskFrameAsync(irc5Controller, tasks, globalMatrix, keepBaseFrame, keepGeoData, silentAction, moveConveyors: false);
+		}
+
+		/// <summary>
+		/// Same move, with a choice of what happens to the conveyors connected to the moved tasks.
+		/// </summary>
+		/// <param name="irc5Controller">Controller that owns the tasks.</param>
+		/// <param name="tasks">Tasks that receive the new task frame.</param>
+		/// <param name="globalMatrix">New task frame in station coordinates.</param>
+		/// <param name="keepBaseFrame">Leaves the robots in place; only used when silent.</param>
+		/// <param name="keepGeoData">Keeps RAPID data at its station position.</param>
+		/// <param name="silentAction">Suppresses all questions to the user.</param>
+		/// <param name="moveConveyors">
+		/// True lets conveyors travel with the task frame, so their controller base frames stay
+		/// valid. A conveyor that is also connected to a task outside the move stays in place.
+		/// False keeps every conveyor at its station location.
+		/// </param>
+		public static Task<RsTask[]> MoveTaskFrameAsync(RsIrc5Controller irc5Controller, IEnumerable<RsTask> tasks, Matrix4 globalMatrix, bool keepBaseFrame, bool keepGeoData, bool silentAction, bool moveConveyors)
+		{
 			if (irc5Controller == null)
 			{
 				throw new ArgumentNullException(nameof(irc5Controller));
 			}
 
-			var keepCnvBaseFramesLocation = true;
+			var keepCnvBaseFramesLocation = !moveConveyors;
 			var moveBaseFrames = !keepBaseFrame;
 			if (!silentAction)
 			{
@@ -472,7 +492,9 @@
 		/// <summary>
 		/// Core move routine: either sets new task frames (moveTaskFrame) or moves the robots
 		/// directly (base frames only), handles RAPID geo data around the move, and, when
-		/// interactive, pushes the changed base frames to the controller.
+		/// interactive, pushes the changed base frames to the controller. When a task frame moves
+		/// and keepCnvBaseFramesLocation is false, conveyors connected only to the moved tasks
+		/// travel with it.
 		/// </summary>
 		private static async Task<RsTask[]> ExecuteAsync(RsIrc5Controller ctrl, IEnumerable<RsTask> tasksToMove, Mechanism mechanism, bool moveTaskFrame, bool moveBaseFrames, Matrix4 globalMatrix,
 			bool keepGeoData, bool silentAction, bool keepCnvBaseFramesLocation)
@@ -522,6 +544,12 @@
 						geoDataCollBefore = GetGeoDataGlobalCoordinates(tasksToMove, ctrl);
 					}
 
+					// Must be recorded before the task frames change, because the poses are
+					// relative to the old frames.
+					var followingConveyors = keepCnvBaseFramesLocation
+						? new List<FollowingConveyor>()
+						: GetConveyorTaskFrameCoordinates(tasksToMove, ctrl);
+
 					if (moveBaseFrames)
 					{
 						var newGlobalMatrix = globalMatrix;
@@ -541,22 +569,23 @@
 						updatedTasks.AddRange(ctrl.SetTaskFrameTransform(tasksToMove, globalMatrix, updateBaseFrames: false));
 					}
 
+					// Conveyors are placed before the geo data is reapplied, so RAPID data that is
+					// meant to stay put ends at its recorded pose.
+					ApplyConveyorTaskFrameCoordinates(followingConveyors);
+
 					if (!keepStationaryGeoData)
 					{
 						ApplyGeoDataGlobalCoordinates(geoDataCollBefore);
 					}
 
-					if (keepCnvBaseFramesLocation)
-					{
-						// Conveyor connections made stale by the new task frame are gathered so
-						// their base frames can be rewritten, and their tasks join the updated
-						// list.
-						updatedCnvConnections.AddRange(ctrl.MechanicalUnits
-							.Select(mu => (ConveyorConnection)mu.GetConveyorConnection())
-							.Where(conn => conn != null && !ConveyorConfiguration.IsBaseFrameUpdated(conn)));
-
-						updatedTasks.AddRange(updatedCnvConnections.Select(conn => conn.GetTask()));
-					}
+					// Conveyor connections made stale by the new task frame are gathered so their
+					// base frames can be rewritten, and their tasks join the updated list. This
+					// also covers conveyors that could not travel with the task frame.
+					updatedCnvConnections.AddRange(ctrl.MechanicalUnits
+						.Select(mu => (ConveyorConnection)mu.GetConveyorConnection())
+						.Where(conn => conn != null && !ConveyorConfiguration.IsBaseFrameUpdated(conn)));
+
+					updatedTasks.AddRange(updatedCnvConnections.Select(conn => conn.GetTask()));
 				}
 				else
 				{
@@ -674,6 +703,77 @@
 				{
 					workObject.UserFrame.GlobalMatrix = geoDataAndOldCoords.Value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// A conveyor that travels with a task frame, and its pose seen from that frame.
+		/// </summary>
+		private sealed class FollowingConveyor
+		{
+			public FollowingConveyor(Conveyor conveyor, RsTask referenceTask, Matrix4 poseInTaskFrame)
+			{
+				Conveyor = conveyor;
+				ReferenceTask = referenceTask;
+				PoseInTaskFrame = poseInTaskFrame;
+			}
+
+			public Conveyor Conveyor { get; }
+
+			public RsTask ReferenceTask { get; }
+
+			public Matrix4 PoseInTaskFrame { get; }
+		}
+
+		/// <summary>
+		/// Finds the conveyors that can travel with the given tasks and records their poses
+		/// relative to the current task frame (frame⁻¹ × conveyor).
+		/// </summary>
+		private static List<FollowingConveyor> GetConveyorTaskFrameCoordinates(IEnumerable<RsTask> tasks, RsIrc5Controller ctrl)
+		{
+			var movedTasks = tasks.ToList();
+			var followingConveyors = new List<FollowingConveyor>();
+			var conveyors = ctrl.MechanicalUnits
+				.Select(mu => (ConveyorConnection)mu.GetConveyorConnection())
+				.Where(conn => conn != null)
+				.Select(conn => conn.Parent as Conveyor)
+				.Where(cnv => cnv != null)
+				.Distinct();
+
+			foreach (Conveyor cnv in conveyors)
+			{
+				// Connections without a controller have no base frame that could become stale.
+				var connectedTasks = cnv.Layout.ConveyorConnections
+					.Where(conn => conn.Irc5Controller != null)
+					.Select(conn => conn.GetTask())
+					.ToList();
+
+				// Moving a conveyor shared with a task that stays would break that connection, so
+				// such a conveyor is left in place.
+				if (connectedTasks.Count == 0 || connectedTasks.Any(t => !movedTasks.Contains(t)))
+				{
+					continue;
+				}
+
+				// If the moved tasks had different frames, the conveyor follows the first one; the
+				// other connections are then found stale and rewritten.
+				var referenceTask = connectedTasks[0];
+				var poseInTaskFrame = referenceTask.Frame.Inverse() * cnv.Transform.GlobalMatrix;
+				followingConveyors.Add(new FollowingConveyor(cnv, referenceTask, poseInTaskFrame));
+			}
+
+			return followingConveyors;
+		}
+
+		/// <summary>
+		/// Inverse of GetConveyorTaskFrameCoordinates: each stored pose is multiplied by the new
+		/// frame of the task that the conveyor follows.
+		/// </summary>
+		private static void ApplyConveyorTaskFrameCoordinates(List<FollowingConveyor> followingConveyors)
+		{
+			foreach (var following in followingConveyors)
+			{
+				following.Conveyor.Transform.GlobalMatrix = following.ReferenceTask.Frame * following.PoseInTaskFrame;
 			}
 		}
 
